WriteLn ignores the declared line break style. It always emits the platform newline, even though Text carries DefaultTextLineBreakStyle (initialised to CRLF). Callers need line endings that are predictable and can be chosen per text file, for example LF-only output, instead of depending on the host platform.

Today WriteLn calls Writer.WriteLine(), so the line ending is whatever the writer's NewLine is. For Console.Out that is Environment.NewLine. Text declares a static DefaultTextLineBreakStyle and its static constructor sets it to tlbsCRLF, but nothing reads it. The setting has no effect on output, and there is no way to ask one particular Text for a different ending.

I want a per-instance LineBreakStyle field that starts from DefaultTextLineBreakStyle when the Text is constructed. WriteLn then writes the terminator itself. I considered setting Writer.NewLine instead, but Output's writer is the shared Console.Out, and tests probably swap in a synchronized writer. Changing NewLine would reach beyond this Text, so writing the characters directly is safer. To stay clear of enum members I do not rely on, I test only for tlbsCRLF. That style writes "\r\n", and any other style writes a single '\n'. The Flush after the line break stays as it is.

The static constructor runs before the first instance is built, so the field initializer sees CRLF. That covers TextOutput.Output too, because it is built with new Text(). Changing DefaultTextLineBreakStyle later only affects Text instances created afterwards. An existing instance has to change its own LineBreakStyle. The mode check and the 105 error for a refused write do not change. On Windows the default output is byte-for-byte what it is today. On other platforms WriteLn now produces CRLF by default, which is what the declared default already says.

For example, Output.WriteWideString("Lancement !", 0).WriteLn() writes "Lancement !" followed by Environment.NewLine today. After the change it writes "Lancement !\r\n" everywhere, and "Lancement !\n" once Output.LineBreakStyle is set to a non-CRLF style. A test should capture a StringWriter-backed Text and pin down both terminators. It should also check that a new Text picks up a changed DefaultTextLineBreakStyle.

@@ -109,6 +109,11 @@
 		public string Filename;
 
 		public static TTextLineBreakStyle DefaultTextLineBreakStyle;
+		/// <summary>
+		/// Line break written by WriteLn. Starts from DefaultTextLineBreakStyle when the Text is
+		/// created; later changes to the default do not affect existing instances.
+		/// </summary>
+		public TTextLineBreakStyle LineBreakStyle = DefaultTextLineBreakStyle;
 		/// <summary>
 		/// Does nothing when there is no writer.
 		/// </summary>
@@ -627,13 +632,21 @@
 		}
 
 		/// <summary>
-		/// Flushes after every line, so console output appears at once.
+		/// Writes "\r\n" when LineBreakStyle is tlbsCRLF and a single '\n' otherwise, whatever
+		/// the writer's NewLine is. Flushes after every line, so console output appears at once.
 		/// </summary>
 		public void WriteLn()
 		{
 			if ((Mode & 55218) != 0)
 			{
-				Writer.WriteLine();
+				if (LineBreakStyle == TTextLineBreakStyle.tlbsCRLF)
+				{
+					Writer.Write("\r\n");
+				}
+				else
+				{
+					Writer.Write('\n');
+				}
 				Writer.Flush();
 			}
 			else
